The reward tier bar highlights the player's tier only once, when it is initialised. If the challenge's rank tier changes while the bar is on screen, the arrow is recalculated every frame but the old tier and its reward row stay highlighted, or nothing is highlighted if the rank was not yet known. The bar then contradicts itself about which rewards the player is in line for. The highlight should follow the rank tier while the bar is open, on both the tier element and its reward row. Bars initialised with highlightImmediately false must stay unhighlighted.

The bar has two ways of telling the player where they stand: an arrow and a highlighted tier. They are driven at different times. Init decides the highlight by comparing counter + 1 with GetLBRankTier() and hands the result to each tier element and reward row. Update calls CalcRankArrowPos every frame. So the arrow tracks live data, while the highlight is a snapshot taken when the bar was set up.

Update looks as if it were meant to handle this, because it compares m_highlightedTier with the challenge's m_rankTier. All it does on a difference is copy the new value into the field. No tier element and no row is told anything, so the comparison has no visible effect. This is the gap I want to close.

The field also changes meaning between the two methods. Init stores counter, which is 0-based, and Update stores m_rankTier, which is compared 1-based everywhere else. If Init runs with rank tier 3, it highlights element 2 and stores 2. The first Update then sees 2 against 3 and stores 3, although the rank has not moved at all. If I simply hung a redraw on that condition, it would fire for no reason on the first frame and would address the wrong element. So the field needs one meaning, and I settle on the 0-based index of the lit element, with -1 for none.

Here is the failure with values. Take four shown tiers and a rank tier of 3 at Init. Element 2 is lit. Later the rank tier becomes 2. Under the present lines Update writes 2 into m_highlightedTier and does nothing more, so element 2 stays lit while CalcRankArrowPos works from the new tier. With the new lines, Init stores 2 as the lit element and 3 as the last rank tier seen. When m_rankTier turns 2, the refresh looks up index 1, fills element 2 again with highlighted false, then fills element 1 with highlighted true.

The second case is a rank that is not known when the screen opens. If the rank tier is 0 at Init, no counter + 1 matches, so nothing is lit, and today nothing ever becomes lit however long the bar stays open. With the new lines the stored index is -1. Once the tier becomes 1, the refresh skips the element to clear, since there is none, and fills element 0 as highlighted. This is probably the more common case in practice, because leaderboard data tends to arrive after the UI is built.

To move the highlight I need some way to tell an element that its state changed. The only call these lines make on the tier elements and rows for that purpose is their own Init, which takes the highlighted flag. I do not want to assume a dedicated setter exists on either class, so I reuse Init with the same arguments and only a different flag. Both Init methods probably cope with being called again, since a screen that is reopened would do exactly that, but it still has to be checked that passing false really clears an earlier highlight.

Calling the whole bar's Init again from Update would be the shortest solution, and I reject it. It would resolve every reward ID through ServerRewardManager again and refill every tier for a change that touches at most two of them. Instead I pull the filling of a single shown tier into InitTier, which both the setup loop and the refresh use. That way the two paths cannot drift apart in what they pass.

A reward row also needs its list of reward instances, and at present that list is a local variable that disappears when Init returns. I keep it in a field, m_rewardSetsOfInstances, which is assigned a fresh list at the start of every Init. A row that is filled again therefore gets the same instances it was given the first time, and the rewards on display do not change just because the highlight moved. This does rely on the row not modifying the list it receives, which is probably so but worth a look.

Then there is the question of which rank value to trust. Init uses GetLBRankTier() and Update reads m_rankTier. I cannot assume they are always equal, nor that the method is cheap enough to poll. I therefore use m_rankTier only as the signal that something changed, comparing it with m_lastRankTier, and keep GetLBRankTier() as the source for the element to light, as Init does today. FindRankTierIndex makes that comparison in one place. If the method could lag behind the field, the refresh would pick the old tier and not try again until the next change, so I need to confirm that the two are updated together.

The lookup runs only over m_numTiers, the smaller of the number of reward tiers and the number of tier elements. A rank tier of 0, or one beyond the shown tiers, gives -1 and not an index that would overrun the array. For a player who drops out of all tiers, the refresh clears the old element and lights none, which is the right picture. Init also stores the lookup result, or -1 when highlightImmediately is false, every time, so a bar reused for a different challenge does not carry an index over from the previous one.

The highlightImmediately parameter needs care. With false, nothing is highlighted today, and Update does not change that. A caller passing false has presumably got a reason, so a rank change must not suddenly light a tier behind its back. I remember the choice in m_highlightFollowsRank and skip the refresh when it is off. UIScreen_EventDetails passes true explicitly, so it gains the live highlight without being touched. UIScreen_EventRewards also passes its challenge data to Init; its call keeps compiling because the signature stays as it is.

The refresh should also do as little as possible. Update compares two integers on an ordinary frame and goes no further. When the rank tier does change but the lookup returns the same index, RefreshHighlightedTier returns early and no element is filled again. Otherwise it fills the old element first and the new one second, each only if its index is not negative. Both indices come from the same lookup and so always refer to shown tiers.

The setup loop keeps its shape: it still runs over every tier element, and the branch for tiers without rewards still hides the element and its row. Only the shown branch now goes through InitTier. The bounds check on m_rewardRows moves into GetRewardRow, since the refresh needs the same answer as the loop, and a bar with fewer rows than tiers still gets null for the missing ones. The index has to be worked out before the loop, because InitTier compares against m_highlightedTier when it fills each tier.

A test should set up a bar with four tiers and rank tier 3, run an Update and confirm that nothing is filled a second time. It should then move the rank to 2 and check that exactly elements 2 and 1, with their rows, receive a new Init with false and true respectively. Further cases are a start at 0 followed by 1, a drop from 1 to 0 that leaves nothing lit, and a bar initialised with highlightImmediately false that stays dark through a rank change. It is also worth asserting that a refilled row receives the same reward instances as before.

@@ -3,8 +3,9 @@
  * reward-grid row per tier, and an arrow marking the player's position. Init must run first; it
  * stores the challenge, optionally resolves every tier's reward IDs into instances with the
  * challenge seed, and shows or hides tiers and rows. Update then reads the challenge's rank tier,
- * player rank and total ranked each frame. CalcRankArrowPos turns these into a fractional arrow
- * position, and Update maps it to the arrow's anchored Y.
+ * player rank and total ranked each frame. When the rank tier changes it moves the highlight to the
+ * new tier, unless Init was told not to highlight. CalcRankArrowPos turns the values into a
+ * fractional arrow position, and Update maps it to the arrow's anchored Y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,22 @@
 	/// </summary>
 	private float m_rankArrowPos = -1;
 
+	/// <summary>
+	/// 0-based index of the highlighted tier element, or -1 when none is highlighted.
+	/// </summary>
 	private int m_highlightedTier = -1;
+	/// <summary>
+	/// Whether the highlight moves with the rank tier; off when Init is told not to highlight.
+	/// </summary>
+	private bool m_highlightFollowsRank = false;
+	/// <summary>
+	/// The challenge's 1-based rank tier when the highlight was last worked out.
+	/// </summary>
+	private int m_lastRankTier = 0;
+	/// <summary>
+	/// Reward instances per tier, resolved in Init and reused when a row is filled again.
+	/// </summary>
+	private List<List<RewardInstance>> m_rewardSetsOfInstances = null;
 	/// <summary>
 	/// Number of tiers actually shown, used to place the arrow relative to the top of the bar.
 	/// </summary>
@@ -42,7 +58,7 @@
 	{
 		m_periodicChallenge = periodicChallenge;
 	
-		List<List<RewardInstance>> rewardSetsOfInstances = new List<List<RewardInstance>>();
+		m_rewardSetsOfInstances = new List<List<RewardInstance>>();
 		// Rows are filled only from this list, so when the flag is off the list stays empty and a
 		// grid row would have no entry to read.
 		if (m_hasRewardGrid)
@@ -59,42 +75,29 @@
 					List<RewardInstance> rewardInstances = ServerRewardManager.GetInstance().GetRewardInstanceForRewardID(rewardId, periodicChallenge.Seed);
 					instancesForTier.AddRange(rewardInstances);
 				}
-				rewardSetsOfInstances.Add(instancesForTier);
+				m_rewardSetsOfInstances.Add(instancesForTier);
 			}
 		}
 
 		PeriodicChallengeRewards rewards = periodicChallenge.GetChallengeData().m_ChallengeRewards;
 		int numRewardsAvailable = rewards.Tiers.Count;
 		m_numTiers = Mathf.Min( numRewardsAvailable, m_tiers.Length );
+
+		// With highlightImmediately false nothing is highlighted, neither here nor in Update.
+		m_highlightFollowsRank = highlightImmediately;
+		m_lastRankTier = periodicChallenge.m_rankTier;
+		m_highlightedTier = highlightImmediately ? FindRankTierIndex() : -1;
 
 		int counter = 0;
 		// counter is both the tier index and the reward row index, and runs over every tier
 		// element, including ones that get hidden.
 		foreach( PeriodicChallengeRewardTierBarTier periodicChallengeRewardTierBarTier in m_tiers ) 
 		{
-			PeriodicChallengeRewardGridRow rewardRow = null;
-			if (counter < m_rewardRows.Length)
-			{
-				rewardRow = m_rewardRows[counter];
-			}
+			PeriodicChallengeRewardGridRow rewardRow = GetRewardRow(counter);
 
 			if(counter < numRewardsAvailable)
 			{
-				// The rank tier is compared 1-based, so tier 1 highlights element 0; with
-				// highlightImmediately false nothing is highlighted here.
-				bool highlighted = (highlightImmediately && ((counter + 1) == periodicChallenge.GetLBRankTier()));
-				if (highlighted)
-				{
-					m_highlightedTier = counter;
-				}
-				periodicChallengeRewardTierBarTier.Init(counter, rewards, highlighted);
-				periodicChallengeRewardTierBarTier.gameObject.SetActive(true);
-
-				if (rewardRow != null)
-				{
-					rewardRow.Init(counter, rewards, rewardSetsOfInstances[counter], highlighted, (uint)m_periodicChallenge.Seed);
-					rewardRow.gameObject.SetActive(true);
-				}
+				InitTier(counter);
 			}
 			else
 			{
@@ -113,9 +116,10 @@
 	{
 		if (m_periodicChallenge != null)
 		{
-			if( m_highlightedTier != m_periodicChallenge.m_rankTier )
-			{
-				m_highlightedTier = m_periodicChallenge.m_rankTier;
+			if( m_highlightFollowsRank && m_lastRankTier != m_periodicChallenge.m_rankTier )
+			{
+				m_lastRankTier = m_periodicChallenge.m_rankTier;
+				RefreshHighlightedTier();
 			}
 
 			CalcRankArrowPos();
@@ -147,6 +151,69 @@
 		}
     }
 
+	/// <summary>
+	/// Moves the highlight to the current rank tier, refilling only the tiers that change.
+	/// </summary>
+	private void RefreshHighlightedTier()
+	{
+		int previousTier = m_highlightedTier;
+		m_highlightedTier = FindRankTierIndex();
+		if( m_highlightedTier == previousTier )
+		{
+			return;
+		}
+
+		if( previousTier >= 0 )
+		{
+			InitTier(previousTier);
+		}
+		if( m_highlightedTier >= 0 )
+		{
+			InitTier(m_highlightedTier);
+		}
+	}
+
+	/// <summary>
+	/// Fills and shows one tier element and its optional reward row, highlighted if it is
+	/// m_highlightedTier.
+	/// </summary>
+	private void InitTier(int tier)
+	{
+		PeriodicChallengeRewards rewards = m_periodicChallenge.GetChallengeData().m_ChallengeRewards;
+		bool highlighted = (tier == m_highlightedTier);
+
+		m_tiers[tier].Init(tier, rewards, highlighted);
+		m_tiers[tier].gameObject.SetActive(true);
+
+		PeriodicChallengeRewardGridRow rewardRow = GetRewardRow(tier);
+		if (rewardRow != null)
+		{
+			rewardRow.Init(tier, rewards, m_rewardSetsOfInstances[tier], highlighted, (uint)m_periodicChallenge.Seed);
+			rewardRow.gameObject.SetActive(true);
+		}
+	}
+
+	private PeriodicChallengeRewardGridRow GetRewardRow(int tier)
+	{
+		return tier < m_rewardRows.Length ? m_rewardRows[tier] : null;
+	}
+
+	/// <summary>
+	/// Index of the shown tier element for the player's rank tier, or -1 if there is none.
+	/// </summary>
+	private int FindRankTierIndex()
+	{
+		for (int i = 0; i < m_numTiers; ++i)
+		{
+			// The rank tier is compared 1-based, so tier 1 gives element 0.
+			if ((i + 1) == m_periodicChallenge.GetLBRankTier())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
     private void CalcRankArrowPos()
 	{
 		PeriodicChallengeRewards challengeRewards = m_periodicChallenge.GetChallengeData().m_ChallengeRewards;
